Revert in the permissions dialog loses the user's place. Whatever groups were selected, loading the permissions again clears the selection and selects the first group in the list. Someone working on a group further down, or on several at once, has to find and select them all again, and can easily set the next level on the wrong group.

Loading the same folder or list item again should keep the same groups selected, matched by name. If none of them exist any more, or nothing was selected, the first group is selected as today. Opening a different object still starts on the first group.

LoadPermissions treats every load alike. Once the fetch is done it calls selectedItems.Clear(), rebuilds the groups, sets DefaultPermission, and then marks GroupPermissions[0] as selected if there is any group at all. That is a sensible start for an object the user has just opened. It is a poor result for Revert, which calls LoadPermissions with the current Parameters value: the object is the same, the user is in the middle of working on it, and only the levels are meant to go back.

The cost is more than a few extra clicks. As the header comment says, setting CommonPermission flows onto the selected groups. After a revert the selected group is silently the first one, so a user who reverts and immediately picks another level probably applies it to a group they were not working on. Keeping the selection removes that trap.

Take groups Editors, Viewers and Guests in that order, with Viewers and Guests selected when Revert runs. Today the selection is emptied and only Editors ends up selected. With the new code keptGroups holds the old Viewers and Guests entries, RestoreSelection finds the rebuilt entries with those names and marks both, and Editors is left alone because selectedItems is no longer empty. If Viewers and Guests have both disappeared from the saved permissions by then, no name matches, selectedItems stays at zero, and Editors is selected exactly as it is now.

I have to tell a reload from a first load. Adding a flag to LoadPermissions would push that decision onto the Revert command and leave the Parameters setter to pass the opposite value. Remembering the object whose groups are on display is simpler and keeps the public signature as it is, so the existing call keeps compiling and simply gets the better behaviour. I compare by reference, because Revert passes back the very object held in Parameters. A side effect is that assigning the same object to Parameters again also keeps the selection, which fits the request. A different folder or list item gets an empty array and starts on the first group, even when its groups happen to share names with the previous ones.

The moment of reading the selection matters because the method awaits the service. If I took the selection at the top, anything the user selected while the fetch was running would be lost. So I read it after the fetch, just before the clear, and set loadedObject at the same point. That also keeps the field in step with the groups on display if two loads overlap and finish out of order: whichever finishes last both fills the list and records its object.

The old entries cannot be reselected directly, since the groups are rebuilt on each load, so the match has to go through Name. I walk the kept entries in the order they were selected, not in list order, because the first selected group probably serves as the reference when CommonPermission is worked out. Assuming names are unique within one object, each kept entry finds one rebuilt entry; with duplicates, the first one would be taken, which I accept.

Restoring happens after DefaultPermission is assigned, where the first group is selected today, so the groups already have their final levels when they are marked. Each IsSelected assignment goes through the item handler, just as the single one does now, which means selectedItems and CommonPermission follow without extra code. With several kept groups CommonPermission may be announced more than once during a load; listeners that only display it should not mind. The fallback test on selectedItems.Count relies on that handler running synchronously, which the existing comment about it implies but which is worth checking.

Tests should pin down the reload with two groups selected below the first, checking that both are selected again and that the first is not. Further cases are a reload where only one kept name survives, one where none does, one with nothing selected, and a load of a different object with the same group names, which must select only the first group. A check that CommonPermission shows the reloaded level, not the abandoned one, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits group permissions on a folder or list item. Assigning Parameters loads
  * that object's permissions from the permissions service and shows its non-admin groups as
- * editable entries. Selection changes flow through SelectionChanged into selectedItems and
+ * editable entries. Loading the same object again (Revert) keeps its selected groups selected.
+ * Selection changes flow through SelectionChanged into selectedItems and
  * CommonPermission. Setting CommonPermission flows the other way, onto the selected groups.
  * Changing DefaultPermission rewrites the groups that follow the default and then recomputes the
  * common value. The isInSelection flag keeps these two directions from feeding each other.
@@ -25,6 +26,11 @@
         /// True only while SelectionChanged runs; UpdateSelectedPermissions reads it.
         /// </summary>
         private bool isInSelection;
+        /// <summary>
+        /// The object whose groups were loaded last. LoadPermissions compares against it to tell a
+        /// reload, which keeps the selection, from the load of another object.
+        /// </summary>
+        private object loadedObject;
 
         #region Properties
 
@@ -125,6 +131,8 @@
         /// <summary>
         /// Only ListViewItemElement and Folder parameters trigger a fetch, each supplying its name
         /// and path. After the fetch, the old selection is cleared and the groups are rebuilt.
+        /// Loading the same object again selects the groups that were selected before, by name;
+        /// any other load selects the first group.
         /// </summary>
         public async void LoadPermissions(object permissionsObject)
         {
@@ -140,6 +148,11 @@
                 ItemName = folderItem.Name;
                 Permissions = await permissionsService.GetPermissions(folderItem.Path);
             }
+            // Read after the fetch, so that selection changes made while waiting count as well.
+            var keptGroups = ReferenceEquals(permissionsObject, loadedObject)
+                ? selectedItems.ToArray()
+                : new DisplayGroupPermission[0];
+            loadedObject = permissionsObject;
             selectedItems.Clear();
             
             // Admin groups are left out, so this dialog cannot edit them; each remaining level is
@@ -153,9 +166,26 @@
 
             // The setter runs UpdateGroupPermissions over the freshly built groups.
             DefaultPermission = Permissions.DefaultPermission;
-            // Marking the first group selected goes through the item handler set in the
-            // constructor, so that group enters selectedItems and sets CommonPermission.
-            if (GroupPermissions.Count > 0)
+            RestoreSelection(keptGroups);
+        }
+
+        /// <summary>
+        /// Selects the current groups that have the same names as the given ones, in the given
+        /// order. If there is no such group, the first group is selected.
+        /// </summary>
+        /// <param name="previousGroups">Groups selected before the reload</param>
+        private void RestoreSelection(DisplayGroupPermission[] previousGroups)
+        {
+            // Marking a group selected goes through the item handler set in the constructor, so
+            // that group enters selectedItems and CommonPermission is worked out again.
+            foreach (var previous in previousGroups)
+            {
+                var current = GroupPermissions.FirstOrDefault(p => p.Name == previous.Name);
+                if (current != null)
+                    current.IsSelected = true;
+            }
+
+            if (selectedItems.Count == 0 && GroupPermissions.Count > 0)
                 GroupPermissions[0].IsSelected = true;
         }
 
